When an item's access list is read, an allow rule whose account has no address in the directory cache is dropped, and an owner without an address ends up blank. Nothing records which accounts these were, so a migration can lose sharing or ownership and the calling code has no way to tell or report it. After an item is processed, callers should be able to get the names of the accounts that were left out of its access list, each once, and separately the name of an owner with no address. The imported document itself must stay exactly as it is today.

ReadAcl asks Resolve for each allow rule's identity and moves on with a bare continue when the principal is missing or its address is empty. The owner goes the same way: the name from GetOwner is fed straight into Resolve and only the address survives, so a miss leaves null. In both cases the account name is in hand for a moment and then gone, although it is the one fact that would let somebody complete the directory data or explain why a share did not come across.

The gap is therefore in what the processor tells its caller, not in how it builds the access list. The exporter already reads DestinationLocation from the processor after ProcessDocumentContent returns true, so a result exposed as a property with a private setter is an established way to hand back something extra. I follow that with UnresolvedIdentities and UnresolvedOwner. Changing the return type or adding an out parameter would break the existing call for no gain, and a log line would not let the exporter count or group the names.

I keep the owner apart from the rule identities because the consequences differ. A dropped rule means someone loses access to the document, while an unknown owner means the document has no owner address. The same account can be in both places, and a single mixed collection would hide which of the two happened. Null for UnresolvedOwner means there is nothing to report: either the owner has an address or no owner name was read.

Take an item owned by DOM\Olduser with allow rules for DOM\Sales, BUILTIN\Administrators and BUILTIN\Administrators again, where only dom\sales has an address in the cache. Today both administrator rules hit the continue, the owner becomes null, and no name remains. With the new lines the same rules are skipped and the owner is still null, but UnresolvedIdentities holds BUILTIN\Administrators once and UnresolvedOwner is DOM\Olduser. If every rule and the owner have addresses, the collection is empty and UnresolvedOwner is null.

An access list often has several rules for one account, for instance one inherited and one set directly, so the names go into a HashSet that ignores case. The spelling kept is the one in the first rule. A principal that is in the cache but has an empty address counts as unresolved too, because the existing test on principal?.Address already treats it that way, and I use the same kind of test for the owner. Deny rules stay out: the collection is about allow rules that were skipped for want of an address.

Built-in and local accounts will appear in the collection, as the comment at the skip already suggests. I considered filtering them, but the rules arrive as account names, which depend on the system language, and a fixed list of names would be wrong on some machines. The caller can decide what is noise, and the property's comment says to expect such accounts.

Stale values matter because nothing stops a processor being used for more than one item. Both properties are set afresh at the top of ReadAcl, before the access list is touched, so a failed read cannot leave the previous item's names behind. I create a new set rather than clearing the old one, so a caller that kept the earlier collection does not see it change. Before the first item the collection is an empty array, which spares callers a null check.

A test should pin down the example above, including the single entry for a repeated identity, and a second item on the same processor that starts clean. It should also cover a cached principal with an empty address, and check that the owner and the access entries come out the same as before. Real access lists need Windows, so those cases probably have to run there; elsewhere an empty collection and a null owner name are the expected result.

@@ -1,7 +1,8 @@
 /*
  * Builds one import document for a file or folder below a user's documents path.
  * ProcessDocumentContent first reads the item's NTFS ACL through ReadAcl, which turns identities
- * into addresses with the directory cache via Resolve. It then fills an InternalDocument with the
+ * into addresses with the directory cache via Resolve and keeps the names without an address in
+ * UnresolvedIdentities and UnresolvedOwner. It then fills an InternalDocument with the
  * item's place, dates, size, owner and ACL, and records folder summaries in the permission cache.
  * The destination folder processor may then move the parent, and the document filter rules decide
  * whether Save is reached. No content bytes are loaded; the document points at the path as a
@@ -65,6 +66,21 @@
         /// exporter has the import check it first.
         /// </summary>
         public string DestinationLocation { get; private set; }
+
+        /// <summary>
+        /// The identities of the last item's allow rules that were left out of its ACL because the
+        /// directory cache has no address for them. Each is listed once, ignoring case, and spelled
+        /// as in the first rule that names it. Local and built-in accounts are usually among them.
+        /// Never null; empty before the first item and where the ACL can't be read.
+        /// </summary>
+        public IReadOnlyCollection<string> UnresolvedIdentities { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The name of the last item's owner when the directory cache has no address for it, so
+        /// that the document has no owner address. Null when the owner has an address or no owner
+        /// could be read.
+        /// </summary>
+        public string UnresolvedOwner { get; private set; }
 
         public new void Dispose()
         {
@@ -170,6 +186,11 @@
             owner = null;
             inheritanceDisabled = false;
             hasDenyAces = false;
+            // Set before the ACL is touched, so a failed read doesn't leave the names of the item
+            // before. The set is a new one each time; a caller may still hold the last one.
+            var unresolved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            UnresolvedIdentities = unresolved;
+            UnresolvedOwner = null;
             // Keyed by address ignoring case, so several rules naming the same principal merge
             // into one entry.
             var acl = new Dictionary<string, AclItem>(StringComparer.OrdinalIgnoreCase);
@@ -182,7 +203,13 @@
                 inheritanceDisabled = security.AreAccessRulesProtected;
                 // An owner the cache doesn't know gives null, which the document stores as an
                 // empty string.
-                owner = Resolve(security.GetOwner(typeof(NTAccount))?.Value)?.Address;
+                var ownerIdentity = security.GetOwner(typeof(NTAccount))?.Value;
+                owner = Resolve(ownerIdentity)?.Address;
+                if (string.IsNullOrEmpty(owner))
+                {
+                    // The document can't show which account this was, so the name is kept here.
+                    UnresolvedOwner = ownerIdentity;
+                }
                 foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(NTAccount)))
                 {
                     // Deny rules are not resolved; they only set the flag the folder summary
@@ -194,9 +221,10 @@
                     }
                     var principal = Resolve(rule.IdentityReference.Value);
                     // Identities without a cached address are skipped, for example local or
-                    // built-in accounts.
+                    // built-in accounts. Only their names are kept, for the caller to report.
                     if (string.IsNullOrEmpty(principal?.Address))
                     {
+                        unresolved.Add(rule.IdentityReference.Value);
                         continue;
                     }
                     // Any write, modify or full-control bit means write: Modify gives write, while
